The table and column constants only work if each one is spelled exactly as in the database, yet nothing can check that. The names exist only as separate constants, so a mismatch shows up when some query using the name is finally run. We want calling code to be able to get the full set of table names and the full set of column names, and to ask which of them are absent from names read from a real database. Matching must be case-sensitive, results must come in a stable order, and newly added constants must be covered automatically. Existing constants and queries must not change.

The two static classes hold nothing but public string constants. The comment on the column class says each value must match the database column exactly, and that changing a value changes the column named in every query that uses it. That is a contract with something outside the program, and today it exists only as a sentence. There is no member that hands the names over as a set, so no startup check or integration test can compare them with a schema unless it retypes the names, which is the repetition these classes are there to prevent.

A concrete case shows the cost. Suppose a database has the tables inttel_device, inttel_event and inttel_user but lacks inttel_last_view. I know that the last-view object builds its query with the text FROM followed by SQL_TABLE.inttel_last_view. With the present lines that string is built without complaint, and the trouble appears only when the server is asked to run it. With the new members, passing those three table names to SQL_TABLE.MissingFrom returns a list with the single entry inttel_last_view, before any such query is needed.

I give each class two members: All, a read-only list of its names, and MissingFrom, which takes names found in a database and returns the constants that are not among them. The comparison belongs here and not only in callers, because the rule that the match is exact is this code's own rule. Otherwise each caller would pick its own comparison, and one that ignores case would quietly contradict the comment.

The obvious alternative is to write the list out by hand beneath the constants. I reject it because the column class is long, and a hand-kept list is a second copy that someone forgets to extend. A forgotten entry would be the worst kind of failure, since the check would pass while skipping that very name. Reading the constants by reflection means that declaring one is enough. The price is a convention: any public string constant in these classes counts as a name, so I state that in both class comments.

Reflection needs some care. All is itself a public static field of the class it describes, so I keep only literal fields, which leaves it out. Taking only string values means a future numeric constant would be ignored and not break the list. The order in which reflection returns fields is not guaranteed, so I sort by ordinal comparison, and MissingFrom keeps that order. I also wrap the array as read-only, because a shared static array could otherwise be cast back and altered by any caller.

For columns, exactness matters in small ways. If the database reports vbat, vehicle_type and Zone, then zone is in the result, because the comparison is ordinal, while vbat and vehicle_type are not. Some servers fold the case of unquoted names, so a caller on such a server has to pass the names in the form the constants use. I prefer that strictness to a lenient match, given what the class comment demands. Repeated input names do no harm, since they go into a set, and an empty input returns every name.

There is one limit I want written down and not hidden. A column name shared by several tables appears only once, so the column class does not know which table a column belongs to. The caller therefore passes the columns of all tables together, and a column that one table lacks but another has is not reported. Checking per table would need a mapping that these constants do not contain, and guessing one would be worse than leaving it out. The comment on the column method says this.

Existing callers keep what they have. The constants remain const with the same names and values, so their use as attribute arguments, as on the device object's properties, and inside interpolated query text compiles as before. Constants are also resolved at compile time, so using them does not run the new static initialisation; the reflection happens once per class, when the new members are first needed. The shared reading and comparing code sits in one internal class, so the table and column versions cannot drift apart.

Tests should pin down that SQL_TABLE.All is exactly the four table names in ordinal order, and that SQL_COLUMN.All contains id, type and zone and has no duplicates. MissingFrom should return an empty list when given All, the one absent name in the table example, and a list that includes zone when only Zone is supplied. If the assembly is ever trimmed on publishing, whether the constant fields survive still has to be checked.

@@ -1,12 +1,19 @@
 /*
  * Keeps table and column names as constants, so query text can be built without repeating string
  * literals. Tables and columns sit in separate classes. A column name used by several tables, such
- * as id, created or t, appears only once.
+ * as id, created or t, appears only once. Each class can also list its names and tell which of them
+ * a database lacks.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace VelvoVex.Core.DAO.Objects;
 
 /// <summary>
-/// Table and column names used in query text, each constant equal to its name.
+/// Table names used in query text, each constant equal to its name. Every public string constant
+/// here is taken as a table name by All and MissingFrom.
 /// </summary>
 public static class SQL_TABLE
 {
@@ -18,11 +25,23 @@
     public const string inttel_event = "inttel_event";
     public const string inttel_last_view = "inttel_last_view";
     public const string inttel_user = "inttel_user";
+
+    /// <summary>
+    /// Every table name in this class, in ordinal order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = SqlNameReader.ReadConstants(typeof(SQL_TABLE));
+
+    /// <summary>
+    /// The table names in this class that are not among the given ones. Case counts.
+    /// </summary>
+    public static IReadOnlyList<string> MissingFrom(IEnumerable<string> databaseTables) =>
+        SqlNameReader.Missing(All, databaseTables);
 }
 
 /// <summary>
 /// Each value must match the database column exactly, so odd spellings stay as they are. Changing a
-/// value changes the column named in every query that uses it.
+/// value changes the column named in every query that uses it. Every public string constant here is
+/// taken as a column name by All and MissingFrom.
 /// </summary>
 public static class SQL_COLUMN
 {
@@ -77,4 +96,40 @@
     public const string vbat = "vbat";
     public const string vehicle_type = "vehicle_type";
     public const string zone = "zone";
+
+    /// <summary>
+    /// Every column name in this class, in ordinal order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = SqlNameReader.ReadConstants(typeof(SQL_COLUMN));
+
+    /// <summary>
+    /// The column names in this class that are not among the given ones. Case counts. Pass the
+    /// columns of all tables together: a column that only some tables lack is not reported.
+    /// </summary>
+    public static IReadOnlyList<string> MissingFrom(IEnumerable<string> databaseColumns) =>
+        SqlNameReader.Missing(All, databaseColumns);
 }
+
+/// <summary>
+/// Reads the names held as constants in a class and compares them with those of a database.
+/// </summary>
+internal static class SqlNameReader
+{
+    /// <summary>
+    /// Reflection gives fields in no fixed order, so the names are sorted. Only const fields count,
+    /// which leaves out All itself.
+    /// </summary>
+    internal static IReadOnlyList<string> ReadConstants(Type owner) =>
+        Array.AsReadOnly(owner.GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral)
+            .Select(field => field.GetRawConstantValue())
+            .OfType<string>()
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray());
+
+    internal static IReadOnlyList<string> Missing(IReadOnlyList<string> names, IEnumerable<string> databaseNames)
+    {
+        var present = new HashSet<string>(databaseNames, StringComparer.Ordinal);
+        return names.Where(name => !present.Contains(name)).ToList();
+    }
+}
